A camera step cannot choose what happens to its fov. On an ordinary step the fov moves only when the position does, so a step that holds position cannot zoom, and one that moves always drags the fov to camFov. On an end step a camFov of 0 or 20 is ignored, and any other value can be overridden by the default when the step finishes. Let each step say, independently of its position and look modes, that the fov goes to camFov, returns to the default, or stays untouched. Steps that say nothing must behave exactly as today.

The fov is the only part of a step without a mode of its own. Position and look each have a string that can say "off" or "end", while the fov is inferred from those two strings and from the value of camFov. That inference is written out in four places, once for the finished case and once for the running case, in both the end branch and the ordinary branch, and the rules differ between them.

In the ordinary branch the fov writes sit inside the check that PosMode is not "off". So a step that only turns the camera, or one meant purely as a zoom, never touches the fov, whatever camFov holds. The reverse also hurts: a step that moves the camera always blends the fov to camFov, and since that field defaults to 20, someone who only wants a move gets a zoom to 20 as well unless they repeat the current fov by hand.

The end branch has a different gap. There camFov counts only when it is neither 0 nor 20, so 20 cannot be asked for at all. When it does count, the finished case writes it to game_system and to the camera, and then a second write puts kp_fov into game_system if kp_fov differs from now_fov. The camera object keeps camFov while game_system holds the default, so the two disagree at the moment the step ends.

A concrete ordinary step shows the first gap. Take PosMode "off", camFov 10, a start fov of 20 and a moveTime of 2. One second in, the progress is 0.5 and the present lines leave the fov at 20; at the end it is still 20. With the fov told to go to camFov, the same step gives 15 at the halfway point and 10 at the end, while the position stays where it is.

For the end branch, take a start fov of 20, a default of 30 and a camFov of 40. Halfway through, both game_system and the camera read 30, on the way to 40. On the finishing frame the camera gets 40, but game_system gets 40 and then 30. With an explicit choice of camFov the midpoint is the same 30, and both places finish on 40.

I want a third mode string on CamData, called FovMode, because that is how the file already expresses this kind of choice and it can be typed into the inspector beside the other two. It takes "set" for camFov, "end" for the Awake default and "off" for no change. "end" and "off" carry the meaning they already have for position and look, so only "set" is a new word to learn.

Anything else, including an empty or null string, falls back to the present rules. That matters because the existing rules are odd but content probably depends on them. I know of one caller that builds a step in code with PosMode and LookMode "end" and sets only wait and moveTime; it leaves the new field empty and so goes through the same fov statements as now. Scenes saved before the field exists probably load with the empty initialiser too, and null compares harmlessly in any case.

I considered smaller fixes. Moving the fov out of the PosMode check would let look-only steps zoom, but every existing look-only step with the default camFov would then start drifting to 20. Dropping the special treatment of 20 in the end branch would do similar damage to end steps that never set the field. Neither can tell an intended 20 from an untouched one, whereas an explicit mode can.

The four blend sites should not each learn three new words, so one helper, fov_own, takes the step and its progress. It returns true when the step's own mode has dealt with the fov and false when the old rules should run. The "off" case returns true without writing anything, which is what keeps the old rules from moving the fov behind its back.

Progress needs a little care. It is elapsed time over moveTime, so it can pass 1 on the last frame. The helper interpolates only below 1 and otherwise uses the target itself, so it does not depend on its caller having clamped the value, and the final fov is exactly the requested number with no rounding from the interpolation. A step finishing in a single frame lands straight on its target for the same reason.

When the helper does write, it writes both game_system and the camera object. The present end branch updates only game_system on its way back to kp_fov, perhaps because something else copies the value across later. Writing both is what the camFov path already does, and it means a step with its own fov target never leaves the two out of step at its end.

In the ordinary branch the position and fov writes have to come apart. The position block keeps only the position, and a second block carries the old fov writes, guarded by the helper's answer and by PosMode not being "off". The helper comes first in that condition so that it runs even when the position is held. The writes to the camera happen in a slightly different order relative to the position, but the values are the same and they all land within the same pass. In the end branch the old statements stay whole inside a guard, including the late kp_fov write and its comment.

FovMode deliberately does not decide which branch a step takes. If "end" on the fov switched the whole step into end behaviour, a step could no longer move to a new place while its zoom returns to normal, and that combination is one of the reasons to have the choice. A camFov of 0 under "set" is also taken literally, much as an ordinary moving step takes it today; the comment on the field says the value is used as it stands. The remark that 0 and 20 are ignored in end mode needs its exception spelled out, and the overview at the top should mention the new rule.

Tests should pin the old behaviour first: an end step with an empty mode and camFov 40 still shows the 40 and 30 split from the example above, and a look-only step with an empty mode still leaves the fov at 20. Then each word should be checked in both branches, at the midpoint and at the finish. The most telling cases are "set" with camFov 20 on an end step starting at 30, which should pass through 25 and finish on 20, and "off" on a moving step, where the position arrives and neither fov value changes.

@@ -4,8 +4,9 @@
  * act_ver or tag_ver for the "act" and "tag" modes. Each frame, every due and unfinished step
  * captures its start pose once, then blends by elapsed time over moveTime. An "end" step blends
  * back to the Awake defaults. Any other mode heads for its own position and look point, and "off"
- * leaves that half untouched. Results go to game_system and, outside end mode, also to the camera
- * object.
+ * leaves that half untouched. The fov follows those two modes unless FovMode gives it a rule of
+ * its own. Results go to game_system and, outside end mode, also to the camera object. A fov moved
+ * by FovMode goes to both in every mode.
  */
 using UnityEngine; 
  
@@ -26,9 +27,16 @@
 	public float LookPosY = 0;
 	public float LookPosZ = 0;
 	/// <summary>
-	/// In end mode a camFov of 0 or 20 (this default) counts as no fov target.
+	/// In end mode a camFov of 0 or 20 (this default) counts as no fov target, unless FovMode is
+	/// "set".
 	/// </summary>
 	public float camFov = 20.0f;
+	/// <summary>
+	/// "set" blends the fov to camFov as it stands, "end" blends it back to the Awake default and
+	/// "off" leaves it alone, whatever PosMode and LookMode say. Any other value, such as empty,
+	/// leaves the fov to those two modes.
+	/// </summary>
+	public string FovMode = "";
 	/// <summary>
 	/// Seconds after Start before the step begins. Awake adds game_system.req_efe_delay to it.
 	/// </summary>
@@ -113,6 +121,37 @@
 		fset_flg = new bool[tbl_len];
 
 	}
+	/// <summary>
+	/// Handles the fov of a step whose FovMode is "set", "end" or "off" and returns true. Returns
+	/// false when the fov is left to PosMode and LookMode. A lerp of 1 or more lands on the target.
+	/// </summary>
+	bool fov_own(CamData dat,float lerp)
+	{
+		float fov;
+
+		if (dat.FovMode == "off")
+		{
+			return true;
+		}
+		if (dat.FovMode == "set")
+		{
+			fov = dat.camFov;
+		}else
+		if (dat.FovMode == "end")
+		{
+			fov = kp_fov;
+		}else
+		{
+			return false;
+		}
+		if (lerp < 1)
+		{
+			fov = Mathf.Lerp(now_fov,fov,lerp);
+		}
+		Glb.Wk.game_system.field_of_view = fov;
+		now_cam_obj.camera.fieldOfView = fov;
+		return true;
+	}
 	void Update()
 	{
 		int i;
@@ -169,16 +208,19 @@
 						{
 							Glb.Wk.game_system._cam = kp_pos;
 						}
-						if (c_dat[i].camFov != 0 && c_dat[i].camFov != 20.0f )
-						{
-							Glb.Wk.game_system.field_of_view  = c_dat[i].camFov;
-							now_cam_obj.camera.fieldOfView  = Glb.Wk.game_system.field_of_view ;
-						}
-						// When kp_fov differs from the start fov, this write comes after the
-						// camFov one and wins in game_system.
-						if (kp_fov != now_fov)
-						{
-							Glb.Wk.game_system.field_of_view  = kp_fov;
+						if (fov_own(c_dat[i],lerp) == false)
+						{
+							if (c_dat[i].camFov != 0 && c_dat[i].camFov != 20.0f )
+							{
+								Glb.Wk.game_system.field_of_view  = c_dat[i].camFov;
+								now_cam_obj.camera.fieldOfView  = Glb.Wk.game_system.field_of_view ;
+							}
+							// When kp_fov differs from the start fov, this write comes after the
+							// camFov one and wins in game_system.
+							if (kp_fov != now_fov)
+							{
+								Glb.Wk.game_system.field_of_view  = kp_fov;
+							}
 						}
 							end_flg[i] = true;
 					}else
@@ -191,14 +233,17 @@
 						{
 							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos,kp_pos,lerp);
 						}
-						if (c_dat[i].camFov != 0 && c_dat[i].camFov != 20.0f )
-						{
-							Glb.Wk.game_system.field_of_view  = Mathf.Lerp(now_fov,c_dat[i].camFov,lerp);
-							now_cam_obj.camera.fieldOfView  = Glb.Wk.game_system.field_of_view;
-						}else
-						if (kp_fov != now_fov)
-						{
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov,kp_fov,lerp);
+						if (fov_own(c_dat[i],lerp) == false)
+						{
+							if (c_dat[i].camFov != 0 && c_dat[i].camFov != 20.0f )
+							{
+								Glb.Wk.game_system.field_of_view  = Mathf.Lerp(now_fov,c_dat[i].camFov,lerp);
+								now_cam_obj.camera.fieldOfView  = Glb.Wk.game_system.field_of_view;
+							}else
+							if (kp_fov != now_fov)
+							{
+								Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov,kp_fov,lerp);
+							}
 						}
 					}
 				}else
@@ -215,11 +260,14 @@
 					{
 						if (c_dat[i].PosMode != "off")
 						{
-							// The fov changes together with the position, so it is left alone when
-							// PosMode is "off".
 							Glb.Wk.game_system._cam = new Vector3(c_dat[i].camPosX,c_dat[i].camPosY,c_dat[i].camPosZ);
+							now_cam_obj.transform.position = Glb.Wk.game_system._cam;
+						}
+						// Without a FovMode the fov changes together with the position, so it is
+						// left alone when PosMode is "off".
+						if (fov_own(c_dat[i],lerp) == false && c_dat[i].PosMode != "off")
+						{
 							Glb.Wk.game_system.field_of_view  = c_dat[i].camFov;
-							now_cam_obj.transform.position = Glb.Wk.game_system._cam;
 							now_cam_obj.camera.fieldOfView  = Glb.Wk.game_system.field_of_view ;
 						}
 						if (c_dat[i].LookMode != "off")
@@ -234,8 +282,11 @@
 						if (c_dat[i].PosMode != "off")
 						{
 							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos,new Vector3(c_dat[i].camPosX,c_dat[i].camPosY,c_dat[i].camPosZ),lerp);
+							now_cam_obj.transform.position = Glb.Wk.game_system._cam;
+						}
+						if (fov_own(c_dat[i],lerp) == false && c_dat[i].PosMode != "off")
+						{
 							Glb.Wk.game_system.field_of_view  = Mathf.Lerp(now_fov,c_dat[i].camFov,lerp);
-							now_cam_obj.transform.position = Glb.Wk.game_system._cam;
 							now_cam_obj.camera.fieldOfView  = Glb.Wk.game_system.field_of_view ;
 						}
 						if (c_dat[i].LookMode != "off")
